The street end capture started with -designStreetShot always takes the same three pictures. Checking anything else, such as a detail higher up or a spot further back, means altering the source and building again.

Let whoever starts the capture ask for further viewpoints on the command line with -designStreetView x,z,height,targetX,targetHeight,fov, given as often as needed. These pictures should follow the usual three, whose content and file names stay as they are. A viewpoint that cannot be used should be reported and left out without spoiling the rest. Numbers must read the same on every machine.

The capture takes its pictures from a list written into the coroutine. The loop runs to views.Count, so it would handle any number of entries, but nothing from outside ever reaches the list. Create hands the component a single thing from the command line, the directory. Somebody who wants to see the same street end from two metres to the left has to change a literal and rebuild, which is a poor trade for a tool whose whole purpose is quick pictures.

The data a viewpoint needs is already settled by the entries themselves: six floats, as in (4f, 269.5f, 1.6f, 7.75f, 1.5f, 58f). They are the eye's x and z, its height, the target's x, the target's height and the field of view. I keep exactly that order for -designStreetView. A viewpoint tried out on the command line can then be copied into the list almost unchanged if it proves worth keeping, and a fixed one can be copied out as a starting point.

I considered letting given viewpoints replace the three fixed ones. That would make streetend_0.png mean one thing in one run and something else in the next, and it raises the question of what to do when every given viewpoint is unusable. Adding them after the fixed ones avoids both. The first three names keep their meaning, extra pictures start at streetend_3.png, and a run without the new flag goes through the same three entries as today. The price is three more renders than strictly needed, which is small for a run that exists only to write pictures.

Reading happens in Create, where the argument array is already at hand and the directory is assigned. The component gets a list field next to dir, and ReadExtraViews fills it. Start is a coroutine on that component, and Unity calls it only after Create has returned, so the list is complete by the time it is appended to views. I prefer this to a second call for the arguments inside the coroutine, because the command line is then dealt with in one method.

Take -designStreetView -2,265,3,0,2,40 as an example. Under the present lines the argument is ignored and the output is streetend_0.png to streetend_2.png. Under the new lines the text splits into six parts, the tuple (-2, 265, 3, 0, 2, 40) joins the list as its fourth entry, and the loop reaches it with k equal to 3. It is written as streetend_3.png with a field of view of 40. The leading minus does no harm, since the value is simply whatever argument follows the flag.

Now take -2,265,3,0,2, where the field of view was forgotten. That gives five parts, the length check fails, and a warning repeats the text together with the expected order. The run carries on with the other viewpoints. I do not want to guess a default for a missing number, because a picture from a slightly wrong place looks valid and misleads. A flag at the very end of the command line with nothing after it takes the same path with zero parts, so it is reported too and does not read past the array.

The comma separates the numbers, so the decimal sign has to be a point. A plain float.TryParse follows the machine's culture, and on a system that writes decimals with a comma, 269.5 could be refused or read as something else. Parsing with NumberStyles.Float and CultureInfo.InvariantCulture settles that, and it is the reason for the extra using. Somebody who types a decimal comma gets too many parts and therefore a warning, not a camera in a strange place.

Parsing alone is not enough. TryParse can accept NaN or an infinity, and such a value would go on into the camera position or its rotation, so I refuse both. The field of view also needs a sensible range, and I accept 1 to 179 degrees inclusive. I leave x and z unbounded. The constant GroundFallback, -33.09, already stands in as ground height where no collider is hit, so an eye placed off the level still yields a picture, even if not a useful one.

One limit remains on purpose. All views aim at FaceZ, 275.76, and the flag offers no target z. This tool is about the street end, and a free target would turn it into a general camera tool with a longer argument to get wrong. An eye beyond that z looks back towards it, which may even be handy. An eye placed exactly on its target has no direction to look in, and I do not treat that case specially.

Two comments become false and need care: the class summary, which promises three viewpoints only, and the remark on file names, which stops at streetend_2.png. A check should pin down that no flag gives exactly three files, that two good flags give streetend_3.png and streetend_4.png in the order typed, and that a bad one between them is warned about and takes no number. It should also cover a field of view of 0 and of 180, both refused, and a run under a culture with a decimal comma.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using NorvaLor.Look;
@@ -6,12 +7,17 @@
 namespace NorvaLor.Brands
 {
     /// <summary>
-    /// The design level's street end rendered to pictures from three viewpoints, then the
-    /// game quits. -designStreetShot &lt;dir&gt;.
+    /// The design level's street end rendered to pictures from three viewpoints and any extra
+    /// ones asked for, then the game quits. -designStreetShot &lt;dir&gt;, and as often as
+    /// needed -designStreetView x,z,height,targetX,targetHeight,fov.
     /// </summary>
     public sealed class DesignStreetShot : MonoBehaviour
     {
         private string dir;
+
+        // The views asked for on the command line, taken after the fixed ones.
+        private readonly List<(float x, float camZ, float camY, float tx, float tyOff, float fov)> extraViews =
+            new List<(float x, float camZ, float camY, float tx, float tyOff, float fov)>();
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Create()
@@ -27,7 +33,9 @@
             var go = new GameObject("DesignStreetShot") { hideFlags = HideFlags.HideAndDontSave };
             // Kept across scene loads so the capture can finish.
             Object.DontDestroyOnLoad(go);
-            go.AddComponent<DesignStreetShot>().dir = a[i + 1];
+            var shot = go.AddComponent<DesignStreetShot>();
+            shot.dir = a[i + 1];
+            shot.ReadExtraViews(a);
         }
 
         // The camera is built as a copy of the main camera so it renders with the same setup.
@@ -52,6 +60,8 @@
                 (-4f, 269.5f, 1.6f, -7.75f, 1.5f, 58f),
                 (4f, 269.5f, 1.6f, 7.75f, 1.5f, 58f),
             };
+            // Behind the fixed ones, so those keep their file names.
+            views.AddRange(extraViews);
             for (int k = 0; k < views.Count; k++)
             {
                 var v = views[k];
@@ -62,7 +72,8 @@
                 cam.transform.position = cp;
                 cam.transform.rotation = Quaternion.LookRotation(tgt - cp, Vector3.up);
                 cam.fieldOfView = v.fov;
-                // Files are named streetend_0.png to streetend_2.png, in the order of views.
+                // Files are named streetend_0.png to streetend_2.png for the fixed views and
+                // from streetend_3.png on for the extra ones, in the order of views.
                 cap.RenderPng(cam, Path.Combine(dir, "streetend_" + k + ".png"), false);
                 yield return null;
             }
@@ -72,6 +83,34 @@
             // If the game has not quit after five real seconds, the process is ended outright.
             yield return new WaitForSecondsRealtime(5f);
             System.Environment.Exit(0);
+        }
+
+        // Each -designStreetView adds one view from the six numbers after it, in the order of
+        // the fixed views. Both heights count from the ground. A view that cannot be used is
+        // reported and left out.
+        private void ReadExtraViews(string[] a)
+        {
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != "-designStreetView") continue;
+                string[] parts = i + 1 < a.Length ? a[i + 1].Split(',') : new string[0];
+                var n = new float[6];
+                bool ok = parts.Length == n.Length;
+                for (int p = 0; ok && p < n.Length; p++)
+                {
+                    // A point for decimals on every machine, as the comma separates the numbers.
+                    ok = float.TryParse(parts[p], NumberStyles.Float, CultureInfo.InvariantCulture, out n[p])
+                        && !float.IsNaN(n[p]) && !float.IsInfinity(n[p]);
+                }
+                // The last number is the field of view in degrees.
+                if (!ok || n[5] < 1f || n[5] > 179f)
+                {
+                    Debug.LogWarning("[DesignStreetShot] view left out: '" + string.Join(",", parts)
+                        + "', expected x,z,height,targetX,targetHeight,fov with fov from 1 to 179");
+                    continue;
+                }
+                extraViews.Add((n[0], n[1], n[2], n[3], n[4], n[5]));
+            }
         }
 
         // The z the cameras aim at, and the ground height used when no collider is hit.
